The price lookups that return one buy and one sell price per type for a single location (all market prices, industry prices for a given hub, and industry prices for Jita) each spell out the same row handling twice, once for buy and once for sell. That makes six near-identical copies. They have already drifted in small ways, such as a buy price being read through a position named for the sell price. Please make that handling exist once, so a fix applies everywhere. The returned prices, their null values, and the method names and signatures must stay the same.

I start with what the three lookups have in common. GetAllMarketPrices, GetHubPricesForIndustryProducts with a tradeHubId, and GetJitaPricesForIndustryProducts each fill a Dictionary<int, PriceModel> in two passes. The first pass executes a reader and builds a PriceModel per row with TypeId, LocationId and BuyPrice. The second executes another reader on the same command, finds or creates the model for the type, and sets SellPrice. That is six loops, and the only real differences between them are which property receives the price and which location goes on a new model.

The copies have begun to disagree in their details. In GetAllMarketPrices the buy loop assigns BuyPrice from r.GetNullableDouble(sellPriceColumnOrdinal). This works, because the price sits in position 1 for both queries, but it reads like a mistake and a careful reader has to stop and check it. The hub version avoids that by declaring a second ordinal, buyPriceColumnOrdinal, which is also 1, and then needs a comment to explain why both have the same value. The Jita version declares the same three as const where the hub version uses var. None of this affects results today, but it shows how copies drift.

The buy and sell loops also look more different than they are. The buy loop adds to the dictionary unconditionally, since nothing is in it yet. The sell loop uses TryGetValue and adds only on a miss. With an empty dictionary the find-or-create form always takes the create branch, so it does exactly what the buy loop does. One routine can therefore serve both passes, and there is no need for one helper for buy and another for sell.

So I want a private static method, MergePricesPerType, that takes the command, the location id, the dictionary to fill, and a callback that stores the price on the model. It runs the reader, reads the type id from position 0 and the price from position 1, finds or creates the model, and hands the nullable price to the callback. The callers pass a small lambda that assigns BuyPrice or SellPrice. The two ordinals live as constants in that method, and the price one gets a neutral name, because it is neither the buy nor the sell price until the caller says so.

I consider a boolean flag such as isBuy instead of the callback. It would work, but the call would read as a bare true or false, and the helper would need a branch for each price property. With the lambda, the call site names the property it fills, which is the one fact that varies. An Action<PriceModel, double?> needs nothing beyond the standard library, and the cost of a delegate call per row is tiny next to reading the row from the database.

Another route is to let the Jita method simply call the hub method with its own id. That is tempting, since the row handling matches. But it would leave the buy and sell duplication standing inside the two remaining methods, so the shared loop is needed either way. It would also change the value bound to @locationId from an int to a long. That is probably harmless, yet it is a separate question from the loops, and I would rather not mix it into a cleanup that promises identical results.

I also think about sharing more, such as the connection handling and the pair of queries. The queries differ in substance, because the industry ones start from product ids and left join the orders while the other selects orders directly. Folding them together would mean passing SQL strings around and hiding the part of each method that is worth reading. I prefer that each method keeps its own queries and connection and gives up only the mechanical loop.

Take a type with buy orders at 90 and 95 and sell orders at 100 and 110, the case used in the summary of GetAllMarketPrices. Today the buy pass yields a row with 95, builds a model and adds it. The sell pass yields 100, finds that model and sets SellPrice, giving 95 and 100. With the shared method, the first call misses in the dictionary, creates the model with the same TypeId and LocationId, and the lambda sets BuyPrice to 95. The second call hits, and its lambda sets SellPrice to 100. The entry is the same.

Now take a type in GetAllMarketPrices with only a sell order at 7.5. Today the buy pass never sees it, the sell pass creates a model and sets SellPrice, and BuyPrice is left untouched. The shared method does the same: no row in the first call, a miss and a create in the second. For the industry lookups, a product with no orders at the hub comes back from the left join with a null aggregate. GetNullableDouble passes that null through to the callback, so both prices are null on an entry that still exists, as now.

One difference deserves a check. Today a repeated type id in a buy pass would make Dictionary.Add throw, while the find-or-create form would quietly overwrite the price. This cannot arise from these queries, since each produces one aggregated price per type id; the sell queries plainly end in a group by on the id, and the buy queries pair the id with a Max. So callers see no change, but the summary of the shared method should say what shape of query it expects.

Reader lifetime matters as well, because the command is reused between passes. The present loops close the buy reader at the end of their using block, before the command text changes. In the shared method a using declaration disposes the reader when the method returns, which is also before the caller assigns the sell query. If reading throws, the reader is disposed and the exception still travels out through the caller's existing try block, so error behaviour stays as it is.

With the loops gone, the local ordinals in all three methods have no readers left, and leaving them would earn compiler warnings about unused values. They go. The comment in the hub method that explains why each ordinal constant is 1 would then describe something that no longer exists, so it should instead say that the queries return the id and one price because the shared method reads those positions. The explanation that the result is the union of both queries belongs on the shared method now, since that is where a missing model is created.

The public face stays put. BusinessLogic calls GetJitaPricesForIndustryProducts with no arguments and GetHubPricesForIndustryProducts with a tradeHubId, and both calls keep compiling and receive the same dictionary type. In the Jita method, jitaTradeHubId is an int and converts implicitly to the long parameter, so the LocationId stored on each model is the same value as before.

A test against a small database should pin four cases at one location: a type with both kinds of order, one with only buy orders, one with only sell orders, and an industry type with none. For the first three it should check both prices and LocationId through each of the three methods. For the last it should check that the industry lookups return an entry with two nulls while GetAllMarketPrices returns no entry at all. Orders at a second location should be present too, to show that they do not leak in. Those assertions should hold equally before and after the work, which is the point of it.

@@ -207,15 +207,40 @@
     }
 
     /// <summary>
+    /// Runs the command and stores one price per type on the models in prices. The query must
+    /// return one row per type, with the type id first and the aggregated price second. A type
+    /// that has no model yet gets a fresh one for the given location, so running a buy query and
+    /// then a sell query gives the union of both.
+    /// </summary>
+    private static void MergePricesPerType(SqlCeCommand cmd, long locationId, Dictionary<int, PriceModel> prices, Action<PriceModel, double?> setPrice)
+    {
+	    const int typeIdColumnOrdinal = 0;
+	    const int priceColumnOrdinal = 1;
+
+	    using var r = cmd.ExecuteReader();
+
+	    while (r.Read())
+	    {
+		    var typeId = r.GetInt32(typeIdColumnOrdinal);
+
+		    if (!prices.TryGetValue(typeId, out var pm))
+		    {
+			    pm = new PriceModel {TypeId = typeId, LocationId = locationId};
+
+			    prices.Add(typeId, pm);
+		    }
+
+		    setPrice(pm, r.GetNullableDouble(priceColumnOrdinal));
+	    }
+    }
+
+    /// <summary>
     /// Builds buy and sell prices for every type with orders at the given location. For example,
     /// buy orders at 90 and 95 and sell orders at 100 and 110 give BuyPrice 95 and SellPrice 100. A
     /// type with only sell orders gets an entry whose BuyPrice is never set.
     /// </summary>
     internal Dictionary<int, PriceModel> GetAllMarketPrices(long tradeHubId)
     {
-	    var typeIdColumnOrdinal = 0;
-	    var sellPriceColumnOrdinal = 1;
-
 	   var resultDict = new Dictionary<int, PriceModel>();
 	   
 	   using var cn = new SqlCeConnection(_connectionString);
@@ -235,20 +260,7 @@
 
 		   cmd.Parameters.AddWithValue("@locationId", tradeHubId);
 	   
-		   using (var r = cmd.ExecuteReader())
-		   {
-			   while (r.Read())
-			   {
-				   var pm = new PriceModel
-				   {
-					   TypeId = r.GetInt32(typeIdColumnOrdinal),
-					   LocationId = tradeHubId,
-					   BuyPrice = r.GetNullableDouble(sellPriceColumnOrdinal)
-				   };
-			   
-				   resultDict.Add(pm.TypeId, pm);
-			   }
-		   }
+		   MergePricesPerType(cmd, tradeHubId, resultDict, (pm, price) => pm.BuyPrice = price);
 
 		   // The command is reused: changing CommandText keeps the @locationId parameter added
 		   // above, so the sell query runs against the same location.
@@ -257,24 +269,7 @@
 		                     "where LocationId = @locationId and IsBuyOrder = 0 " +
 		                     "group by TypeId";
 
-		   using (var r = cmd.ExecuteReader())
-		   {
-			   while (r.Read())
-			   {
-				   var typeId = r.GetInt32(typeIdColumnOrdinal);
-
-				   // Types seen only in the sell query get a fresh model here, so the result is
-				   // the union of both queries.
-				   if (!resultDict.TryGetValue(typeId, out var pm))
-				   {
-					   pm = new PriceModel {TypeId = typeId, LocationId = tradeHubId};
-
-					   resultDict.Add(typeId, pm);
-				   }
-
-				   pm.SellPrice = r.GetNullableDouble(sellPriceColumnOrdinal);
-			   }
-		   }
+		   MergePricesPerType(cmd, tradeHubId, resultDict, (pm, price) => pm.SellPrice = price);
 	   }
 	   catch (Exception)
 	   {
@@ -296,10 +291,6 @@
     /// </summary>
     internal Dictionary<int, PriceModel> GetHubPricesForIndustryProducts(long tradeHubId)
     {
-	    var hubIdColumnOrdinal = 0;
-	    var sellPriceColumnOrdinal = 1;
-	    var buyPriceColumnOrdinal = 1;
-
 	    var resultDict = new Dictionary<int, PriceModel>();
 	   
 	    using var cn = new SqlCeConnection(_connectionString);
@@ -310,8 +301,8 @@
 
 		    using var cmd = cn.CreateCommand();
 
-			// Each column ordinal constant is 1 because each query returns only the id and one
-			// aggregated price.
+			// Each query returns only the id and one aggregated price, in that order, because
+			// MergePricesPerType reads them by position.
 			cmd.CommandText = "Select A.ProductId, Max(B.Price) Buy "+
 			                  "from (select distinct ProductId from IndustryActivityProducts union select distinct MaterialId from IndustryActivityMaterials) A " + 
 			                  "left join MarketOrders B " +
@@ -320,20 +311,7 @@
 
 			cmd.Parameters.AddWithValue("@locationId", tradeHubId);
 		   
-			using (var r = cmd.ExecuteReader())
-			{
-			    while (r.Read())
-			    {
-				    var pm = new PriceModel
-				    {
-					    TypeId = r.GetInt32(hubIdColumnOrdinal),
-					    LocationId = tradeHubId,
-					    BuyPrice = r.GetNullableDouble(buyPriceColumnOrdinal)
-				    };
-			   
-				    resultDict.Add(pm.TypeId, pm);
-			    }
-			}
+			MergePricesPerType(cmd, tradeHubId, resultDict, (pm, price) => pm.BuyPrice = price);
 
 			// Reuses the @locationId parameter already on the command, so no new parameter is
 			// added for the sell pass.
@@ -343,22 +321,7 @@
 			                  "on S.TypeId = A.ProductId and S.LocationId = @locationId and S.IsBuyOrder = 0 " +
 			                  "group by A.ProductId";
 
-		    using (var r = cmd.ExecuteReader())
-		    {
-			    while (r.Read())
-			    {
-				    var typeId = r.GetInt32(hubIdColumnOrdinal);
-
-				    if (!resultDict.TryGetValue(typeId, out var pm))
-				    {
-					    pm = new PriceModel {TypeId = typeId, LocationId = tradeHubId};
-
-					    resultDict.Add(typeId, pm);
-				    }
-
-				    pm.SellPrice = r.GetNullableDouble(sellPriceColumnOrdinal);
-			    }
-		    }
+		    MergePricesPerType(cmd, tradeHubId, resultDict, (pm, price) => pm.SellPrice = price);
 	    }
 	    catch (Exception)
 	    {
@@ -378,10 +341,6 @@
     /// </summary>
     internal Dictionary<int, PriceModel> GetJitaPricesForIndustryProducts()
     {
-	    const int hubIdColumnOrdinal = 0;
-	    const int sellPriceColumnOrdinal = 1;
-	    const int buyPriceColumnOrdinal = 1;
-
 	    var resultDict = new Dictionary<int, PriceModel>();
 	   
 	    using var cn = new SqlCeConnection(_connectionString);
@@ -401,20 +360,7 @@
 
 		    cmd.Parameters.AddWithValue("@locationId", jitaTradeHubId);
 		   
-			using (var r = cmd.ExecuteReader())
-			{
-			    while (r.Read())
-			    {
-				    var pm = new PriceModel
-				    {
-					    TypeId = r.GetInt32(hubIdColumnOrdinal),
-					    LocationId = jitaTradeHubId,
-					    BuyPrice = r.GetNullableDouble(buyPriceColumnOrdinal)
-				    };
-			   
-				    resultDict.Add(pm.TypeId, pm);
-			    }
-			}
+			MergePricesPerType(cmd, jitaTradeHubId, resultDict, (pm, price) => pm.BuyPrice = price);
 
 			cmd.CommandText = "Select A.ProductId, Min(JB.Price) Sell " +
 			                  "from (select distinct ProductId from IndustryActivityProducts union select distinct MaterialId from IndustryActivityMaterials) A " +
@@ -422,22 +368,7 @@
 			                  "on JB.TypeId = A.ProductId and JB.LocationId = @locationId and JB.IsBuyOrder = 0 " +
 			                  "group by A.ProductId";
 
-		    using (var r = cmd.ExecuteReader())
-		    {
-			    while (r.Read())
-			    {
-				    var typeId = r.GetInt32(hubIdColumnOrdinal);
-
-				    if (!resultDict.TryGetValue(typeId, out var pm))
-				    {
-					    pm = new PriceModel {TypeId = typeId, LocationId = jitaTradeHubId};
-
-					    resultDict.Add(typeId, pm);
-				    }
-
-				    pm.SellPrice = r.GetNullableDouble(sellPriceColumnOrdinal);
-			    }
-		    }
+		    MergePricesPerType(cmd, jitaTradeHubId, resultDict, (pm, price) => pm.SellPrice = price);
 	    }
 	    catch (Exception)
 	    {
